Dragging the item grid in the second play mode misbehaves. If a drag pushes the grid past the edge of its area, it jumps back and then freezes until the finger is lifted and pressed again. After a drag the grid does not glide on in the direction it was thrown. It only keeps easing toward where the pointer was let go, and that slowdown is counted per frame, so it lasts twice as long at 60 fps as at 120 fps. A grid that ends up outside the area can also stay stuck there.

Wanted: a drag that stretches at the edges, a real throw that fades out over the same time at any frame rate, and a grid that always settles back inside its area. Taps must still select items as they do today.

Today all grid motion goes through MoveAllItem and WhereIsMove. On the first frame of a press, the grid-to-pointer offset is stored in recordPos and runSpeed is set to RunSpeed. On every held frame nowPos becomes the pointer plus that offset, and WhereIsMove runs. WhereIsMove asks OutTheMatrix whether the container's position lies outside the ScopePs box. If it is inside and outPos is false, the container lerps toward nowPos with a factor of runSpeed times deltaTime. If it is outside, the container lerps toward Vector3.zero minus its own position, which is the point mirrored through the origin. As soon as it is back inside, runSpeed is set to 0 and outPos to true.

That snap-back has two faults. The target is the mirrored point, not the nearest point on the edge, so the grid is pulled toward the far side instead of to the border it crossed. The worse fault is that runSpeed stays at 0 for the rest of the press, because it is only reloaded from RunSpeed when lookRecord is false, which means on a new press. The held branch clears outPos again on the next frame, but the follow lerp now uses a factor of 0, so the grid stops following the finger.

Here is an example. Take a box from (-5,-3) to (5,3), RunSpeed 5 and 60 fps. A drag carries the container to x = 6. The pull is toward x = -6 with t = runSpeed/5·dt, about 0.017, so the first frame moves it to about 5.8. A few frames later it passes 5 and is back inside. From then on runSpeed is 0 and the grid ignores the pointer until release.

Release behaves no better. When outTime is true, changeSpeed is set, and each frame runSpeed drops by 0.05 until it reaches 0.1 or less, with WhereIsMove called along the way. WhereIsMove still lerps toward nowPos, which is the point where the finger was lifted. So the grid only finishes catching up with the pointer. It never carries on in the direction of the flick. The decay is also counted per frame. From a RunSpeed of 5 it takes 98 frames, about 1.6 s at 60 fps and 0.8 s at 120 fps.

There is also a path to a stuck grid. WhereIsMove only runs while a press is held or while changeSpeed is set. If the coast ends with the container outside the box, or the remaining runSpeed is too small to pull it back, nothing ever calls it again, and the grid stays out of bounds until the next drag.

I could patch the two obvious lines: aim the snap-back at the nearest edge and stop zeroing runSpeed. That would still leave the per-frame decay and the fake coast, and the one runSpeed value would keep serving three unrelated jobs: follow speed, coast speed and return speed. So I split the motion into two clear phases. While the pointer is down, the grid follows it. When the pointer is up, the grid coasts and then settles. runSpeed and outPos go away, and a measured velocity takes their place.

For the held phase I add a DragMove. Its target is nowPos clamped to the box with a new ClampToMatrix, plus OverDragRate times the part of nowPos that lies beyond the box. Inside the box the clamp leaves nowPos alone, so following works exactly as before, with RunSpeed·dt as the lerp factor. RunSpeed keeps its name and its meaning, so values already set on the component still apply. Past an edge only a fraction of the overshoot is followed. With OverDragRate 0.35 and the pointer at x = 8, the target is 5 + 3·0.35 = 6.05. The grid stretches past the edge and keeps tracking the finger instead of freezing. After moving, DragMove turns the frame's displacement into a velocity, blends it half and half with the previous value so one jittery frame does not decide the throw, and caps it at MaxCoastSpeed.

For the released phase I add ReleaseMove. It runs on every frame the pointer is up, not only while changeSpeed is set. That alone removes the stuck case, because the out-of-bounds check can no longer be skipped. While coasting, the container moves by velocity·dt, and the velocity is multiplied by exp(−Deceleration·dt). Coasting stops once the speed falls to StopSpeed or below. This decay depends on elapsed time rather than frame count. With Deceleration 4, a throw at 10 units/s reaches 0.05 after ln(200)/4, about 1.32 s, at any frame rate. Then, if OutTheMatrix still reports the container outside, it lerps toward the clamped point at ReturnSpeed·dt. Velocity on any axis where the clamp moved the point is dropped, so a throw into the right wall stops pushing right but can keep sliding vertically. Lerp only ever closes in on the edge, and OutTheMatrix uses strict comparisons, so once the gap is under 0.01 units the position is set to the clamped point directly.

Taps need care. A press shorter than downTimer still moves the grid a little while held, because DragMove runs, and that builds up a small velocity. On a tap release the code still calls DetectionItem and still leaves changeSpeed false, but I also zero the velocity so a later throw cannot reuse it. When a new press starts, velocity is zeroed and lastPos is reset alongside the existing changeSpeed = false. Catching a coasting grid then stops it dead, and the first held frame cannot measure a jump left over from an earlier position.

RestData already clears changeSpeed, outTime and lookRecord and puts AllItem back at zero. Its runSpeed = 0 becomes velocity = Vector3.zero, so a new round never starts with leftover momentum. That also covers rounds that restart from inside DetectionItem through ChangeNum.

ClampToMatrix uses the same box as OutTheMatrix, with ScopePs[0] as the lower-left corner and ScopePs[1] as the upper-right. It keeps the z value it is given, so nowPos (z set to 0) and the container stay on the plane they use now. A reversed pair of corners would already break OutTheMatrix, so I do not add anything for that case.

All the new values are inspector fields with defaults: Deceleration 4, StopSpeed 0.05, MaxCoastSpeed 30, OverDragRate 0.35 with a 0 to 1 range, and ReturnSpeed 8. Scenes therefore behave sensibly without retuning. An OverDragRate of 0 keeps the grid hard against the box while dragging, and 1 lets it follow freely and relies on the spring-back after release. When deltaTime is 0, for example while time is paused, DragMove skips the velocity update instead of dividing by zero, and ReleaseMove simply makes no progress.

The tests reach the grid through AllItem and check selection, counts and the hint text. None of that logic changes: DetectionItem, RemoveTheData, ChangeNum and the hint format stay as they are. New tests should check three things. After dragging past an edge and releasing, the container ends up inside the ScopePs box. A flick keeps moving in the flick direction after release and stops after about the same simulated time at different deltaTime values. A quick tap leaves the grid where it was once the pointer is up. The existing comments about the 98-frame decay and the snap-back flag become false and are replaced with comments that describe the new behaviour.

@@ -59,8 +59,22 @@
 
     Vector3 recordPos;
     Vector3 nowPos;
+    [Header("拖动与惯性")]
+    [Tooltip("拖动时容器跟随手指的速度")]
     public float RunSpeed;
-    float runSpeed;
+    [Tooltip("松手后惯性速度每秒的衰减率")]
+    public float Deceleration = 4f;
+    [Tooltip("惯性速度低于此值时停止滑动")]
+    public float StopSpeed = 0.05f;
+    [Tooltip("松手时惯性速度的上限")]
+    public float MaxCoastSpeed = 30f;
+    [Tooltip("越界部分跟随手指的比例")]
+    [Range(0, 1)]
+    public float OverDragRate = 0.35f;
+    [Tooltip("越界后拉回边界的速度")]
+    public float ReturnSpeed = 8f;
+    Vector3 velocity;//当前惯性速度(世界单位/秒)
+    Vector3 lastPos;//上一帧容器位置
     bool changeSpeed;
     bool lookRecord;
     [Header("场景射线检测")]
@@ -71,7 +85,6 @@
     Ray ray;
     RaycastHit raycastHit;
     bool outTime;
-    bool outPos;
     private void Awake()
     {
         Instance = this;
@@ -114,11 +127,9 @@
     void MoveAllItem()
     {
         // A press shorter than downTimer (0.15 s) counts as a tap and picks an item on release; a
-        // longer one drags the grid and leaves it coasting.
+        // longer one drags the grid and leaves it coasting with the speed it had when let go.
         if (mouseDown)
         {
-            // Pressing clears the snap-back flag so the grid can follow the pointer again.
-            outPos = false;
             if (downTimer.TimeIsOver())
             {
                 outTime = true;
@@ -128,25 +139,29 @@
 
             if (!lookRecord)
             {
+                // A new press catches the grid: any coasting stops at once.
                 changeSpeed = false;
                 lookRecord = true;
+                velocity = Vector3.zero;
+                lastPos = AllItem.position;
                 // The grid-to-pointer offset is kept so the grid follows without jumping its
                 // origin to the pointer.
                 recordPos = AllItem.position - Camera.main.ScreenToWorldPoint(Input.mousePosition); 
                 recordPos.z = 0;
-                runSpeed = RunSpeed;            
             }
 
             //跟随
             nowPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + recordPos;
             nowPos.z = 0;
 
-            WhereIsMove();
+            DragMove();
         }
         if (mouseUp)
         {
             if (outTime==false)
             {
+                // A tap never slides the grid afterwards.
+                velocity = Vector3.zero;
                 DetectionItem();
             }
             else
@@ -160,48 +175,76 @@
             lookRecord= false;
 
         }
-        // Coasting after a drag slows by 0.05 per frame and stops at 0.1; from a RunSpeed of 5
-        // that takes 98 frames.
+        // Once the pointer is up, the grid coasts and is pulled back inside the ScopePs box every
+        // frame, not only while coasting.
+        if (!mouseDown)
+        {
+            ReleaseMove();
+        }
+    }
+
+    //拖动：跟随手指，越界部分带阻尼
+    void DragMove()
+    {
+        lastPos = AllItem.position;
+
+        // Inside the ScopePs box the grid follows the pointer as before; past an edge only
+        // OverDragRate of the overshoot is followed, so the grid stretches instead of freezing.
+        Vector3 target = ClampToMatrix(nowPos);
+        target += (nowPos - target) * OverDragRate;
+
+        AllItem.position = Vector3.Lerp(AllItem.position, target, RunSpeed * Time.deltaTime);
+
+        //记录本帧速度，松手后作为惯性
+        if (Time.deltaTime > 0)
+        {
+            Vector3 frameVelocity = (AllItem.position - lastPos) / Time.deltaTime;
+            // Blended with the previous frames so one jittery frame does not decide the throw.
+            velocity = Vector3.ClampMagnitude(Vector3.Lerp(velocity, frameVelocity, 0.5f), MaxCoastSpeed);
+        }
+    }
+
+    //松手：惯性滑动，越界回弹
+    void ReleaseMove()
+    {
         if (changeSpeed)
         {
-            runSpeed-=0.05f;
-
-            if (runSpeed<= 0.1f)
+            AllItem.position += velocity * Time.deltaTime;
+
+            // Exponential decay per second, so the slide lasts as long at any frame rate.
+            velocity *= Mathf.Exp(-Deceleration * Time.deltaTime);
+
+            if (velocity.magnitude <= StopSpeed)
             {
                 changeSpeed = false;
-                runSpeed = 0;
-            }
-
-            WhereIsMove();
-        }
-    }
-
-    //如何移动
-    void WhereIsMove()
-    {
+                velocity = Vector3.zero;
+            }
+        }
+
         // Only the container's own position is checked against the ScopePs box, not the items'
         // extents.
         if (OutTheMatrix(AllItem.position))
         {
             //脱离矩阵
-            //让矩阵回来
-            AllItem.position = Vector3.Lerp(AllItem.position, Vector3.zero - AllItem.position, runSpeed / 5 * Time.deltaTime);
-
-            // Once back inside, motion stops and outPos blocks following until the next press, so
-            // coasting cannot carry it out again.
-            if (!OutTheMatrix(AllItem.position))
-            {
-                runSpeed = 0;
-                outPos = true;
-            }
-        }
-        else
-        {
-            //没有脱离矩阵
-            if (!outPos)
-            {
-                AllItem.position = Vector3.Lerp(AllItem.position, nowPos, runSpeed * Time.deltaTime);
-
+            //让矩阵回到最近的边界
+            Vector3 inside = ClampToMatrix(AllItem.position);
+
+            // Momentum towards the outside is dropped; sliding along the edge keeps going.
+            if (inside.x != AllItem.position.x)
+            {
+                velocity.x = 0;
+            }
+            if (inside.y != AllItem.position.y)
+            {
+                velocity.y = 0;
+            }
+
+            AllItem.position = Vector3.Lerp(AllItem.position, inside, ReturnSpeed * Time.deltaTime);
+
+            // Lerp only closes in on the edge, so the last small gap is closed directly.
+            if ((AllItem.position - inside).sqrMagnitude < 0.0001f)
+            {
+                AllItem.position = inside;
             }
         }
     }
@@ -372,6 +415,15 @@
         return false;
     }
 
+    //矩阵范围内离目标最近的点
+    Vector3 ClampToMatrix(Vector3 tar)
+    {
+        // Same box as OutTheMatrix: ScopePs[0] is the lower-left corner, ScopePs[1] the upper-right.
+        tar.x = Mathf.Clamp(tar.x, ScopePs[0].position.x, ScopePs[1].position.x);
+        tar.y = Mathf.Clamp(tar.y, ScopePs[0].position.y, ScopePs[1].position.y);
+        return tar;
+    }
+
     /// <summary>
     /// 移除对应类型的数据
     /// </summary>
@@ -407,7 +459,7 @@
         changeSpeed = false;
         outTime = false;
         lookRecord = false;
-        runSpeed = 0;
+        velocity = Vector3.zero;
         ClearData();
         AllItem.position = Vector3.zero;
         CloneOBJ();
